Tapping a command quickly twice can open its command list page twice, so the user has to go back two times to leave it. Overlapping taps should open a single page, and the command must open normally again once the user returns.

VaiAPaginaComando builds a fresh ListComandiPage on every call and awaits Page.Navigation.PushAsync. Nothing in it notices that an earlier call on the same view model is still waiting for its push to finish. While the transition runs, the originating list probably still accepts touches, so a second tap starts the method again and a second page with the same Title and BindingContext goes onto the stack. ListComandiPage assigns its own Page to the tapped entry and executes the Tap command of its binding context, so both taps go through the same view model objects. Whether the base class already holds back a repeated Tap still has to be checked, but this method should not depend on that.

I want the view model to remember that a push is under way and ignore further requests until it ends. The alternative is to look at the top of the navigation stack and compare its binding context with the command. That would catch the same command twice, but not two different entries opened in quick succession through one view model, which would leave two lists stacked. A private flag covers both cases and leaves the public surface alone. I check it before constructing the page, so an ignored tap does not build a page for nothing.

The flag has to be cleared in a finally block. If PushAsync throws, the exception still reaches the caller as it does today, and the command stays usable instead of being dead for the life of the view model. The flag is per instance, so two unrelated view models do not block each other. I expect these calls to arrive on the UI thread, so a plain bool should be enough.

Take a command whose Nome is "Luci", tapped twice during the transition. Today two pages titled "Luci" are pushed; with the flag the second call returns at once and there is one. Tapped, closed and tapped again, it gives one page each time, both before and after. A test should pin down the overlapping call, a later call after completion, and a call after a failed push.

@@ -19,6 +19,9 @@
     public class ComandoViewModel : ComandoViewModelBase
     {
         public Page Page { get; set; }
+
+        // True while VaiAPaginaComando is waiting for its push to finish.
+        private bool _aperturaInCorso;
 
         public ComandoViewModel(Guid idCentrale) : base(idCentrale)
         {
@@ -47,6 +50,12 @@
 
         protected override async Task VaiAPaginaComando(ComandoViewModelBase comando)
         {
+            // A second tap during the page transition would push another list on top of the first.
+            if (_aperturaInCorso)
+            {
+                return;
+            }
+
             var pagina = new ListComandiPage()
             {
                 Title = comando.Nome
@@ -55,7 +64,17 @@
             // ComandoViewModelBase subtype throws InvalidCastException here.
             var vm = (ComandoViewModel)comando;
             pagina.BindingContext = vm;
-            await Page.Navigation.PushAsync(pagina);
+
+            _aperturaInCorso = true;
+            try
+            {
+                await Page.Navigation.PushAsync(pagina);
+            }
+            finally
+            {
+                // Cleared even when the push fails, so the command can be tapped again.
+                _aperturaInCorso = false;
+            }
         }
 
         protected override async Task MostraMessaggio(string titolo, string testo)
